ExpirationTime, ApprovedOn and Timestamp on the overhead cost types accept a DateTime of any kind. PostgreSQL's timestamptz, through Npgsql's default behaviour, takes only UTC. A local time, or one parsed without an offset, is therefore accepted on assignment and only fails when the row is saved.

These three properties should always hold UTC. Local times should keep their instant, times without a kind should count as UTC, and null, DateTime.MinValue and DateTime.MaxValue should keep their meaning. Callers, including the DTOs and the model, will then read back UTC values instead of the kind they assigned.

ExpirationTime, ApprovedOn and Timestamp are plain auto-properties, so whatever DateTime a caller assigns is what the object holds, kind included. The first two carry a DataType attribute that says timestamptz. That attribute is only a descriptive annotation: it converts nothing and rejects nothing. Timestamp has no attribute at all, but it is a DateTime too, and Npgsql maps those to timestamptz by default.

The trouble appears at save time. Since version 6, Npgsql writes a DateTime to timestamptz only if its kind is Utc, and refuses Local and Unspecified values. Both kinds are easy to produce. DateTime.Now is Local, and a JSON date without an offset is parsed as Unspecified. A date with a numeric offset such as +02:00 is normally parsed as Local. The entity takes all of these without complaint, and the failure surfaces later, far from the assignment that caused it.

Take ApprovedOn set to 2024-05-01 10:00 with kind Unspecified. Today the property returns exactly that, and the save is refused. With normalization in the setter it returns 10:00 with kind Utc, which can be written. Now take ExpirationTime set to 2024-05-01 12:00 Local on a machine at UTC+2. Today it stays 12:00 Local and is refused as well. Afterwards it reads 10:00 Utc, which is the same instant.

I want the rule in the setters of the base class rather than in whatever code saves the entity. OverheadCostCommonDto, OverheadCostCommonShortDto and OverheadCostCommonModel all derive from OverheadCostCommonBase, so they get the same behaviour, and a value copied from a DTO to the entity is already correct. A value converter in the model configuration would cover only the entity on its way to the database, and the object in memory would still hold a different kind from the one a later read returns.

For Unspecified values I have to choose a meaning. ToUniversalTime treats them as local time, so the same payload would be stored as different instants depending on the zone of the server that handles it. Marking them as UTC without moving the clock gives one answer everywhere and matches what the column holds. A caller that really means local time can still say so with the Local kind, and that value is converted properly.

DateTime.MinValue and DateTime.MaxValue need separate care. Timestamp is not nullable, so MinValue is its unset value, and MaxValue is a natural way to say that something never expires. By default Npgsql writes the two as negative and positive infinity. Converting a Local MinValue on a machine west of UTC would push it a few hours forward and turn it into an ordinary date in year 1. A Local MaxValue east of UTC would slip back in the same way. So both are only marked as UTC, with their ticks untouched. Comparing with == ignores the kind, so existing checks against these two values still match.

Null passes straight through for the two nullable properties. A Timestamp that nobody assigns never reaches the setter, so it stays the default DateTime with kind Unspecified. That is harmless, because the default equals MinValue, which Npgsql lets through under its default infinity handling. The existing comment that an unset Timestamp is MinValue rather than null therefore stays true, and I only add the rule for assigned values beside it.

Replacing auto-properties with explicit fields should not disturb EF Core. It finds a field by convention when the name is the property name in camel case with a leading underscore, and it prefers the field when it loads a row. Loaded values therefore skip the setter, which is fine because Npgsql already returns timestamptz as Utc. The property names, types and DataType attributes stay as they are, so I expect no new migration. I also leave DataType alone rather than turn it into a column type, since that is a question of schema and not of kind.

One thing still has to be checked: whether the application turns on Npgsql's legacy timestamp behaviour. With that switch, DateTime maps to a column without a time zone and Local values are accepted, so converting them would change the clock time that gets stored. The timestamptz annotations suggest that this is probably not the intended setup.

Tests can work on the objects alone. For each of the three properties they should assign a Utc, a Local and an Unspecified value and assert both the ticks and the kind, because DateTime equality would hide a wrong kind. The Local expectation should be computed with ToUniversalTime so it holds in any zone. MinValue and MaxValue with kind Local should keep their ticks, ideally with the test machine set to a zone on either side of UTC. Null should stay null, and one case through a DTO should show that the inherited setter applies there too.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Abstract holder of every column, so the entity subclass inherits the full set and declares only
-/// navigations.
+/// navigations. Its DateTime values are normalized to UTC on assignment, because Npgsql writes no
+/// other kind to a timestamptz column.
 /// </summary>
 public abstract class OverheadCostCommonBase : MainSubCategoryBaseEntity, IOverheadCost
 {
@@ -128,7 +129,12 @@
     public bool? IsPersisted { get; set; }
 
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = NormalizeToUtc(value);
+    }
+    private DateTime? _expirationTime;
 
     #endregion
 
@@ -188,7 +194,12 @@
     public bool? IsApproved { get; set; }
 
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = NormalizeToUtc(value);
+    }
+    private DateTime? _approvedOn;
 
     public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -213,9 +224,15 @@
     public bool IsBroadcast { get; set; }
 
     /// <summary>
-    /// Not nullable, so a value that was never set is DateTime.MinValue rather than null.
-    /// </summary>
-    public DateTime Timestamp { get; set; }
+    /// Not nullable, so a value that was never set is DateTime.MinValue rather than null. An
+    /// assigned value is held as UTC.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = NormalizeToUtc(value);
+    }
+    private DateTime _timestamp;
 
     public bool IsDownload { get; set; }
 
@@ -241,6 +258,36 @@
 
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #endregion
+
+
+    #region ----- ( UTC normalization ) ------
+
+
+    /// <summary>
+    /// Returns the value with kind Utc. A local time is converted to the same instant. A time of
+    /// unspecified kind is taken as UTC already, so the result does not depend on the server's zone.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        // The two extremes are sentinels. Shifting them by the local offset would turn them into
+        // ordinary dates, so only their kind changes.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
+
+    private static DateTime? NormalizeToUtc(DateTime? value)
+        => value.HasValue ? NormalizeToUtc(value.Value) : null;
 
     #endregion
 }
